The light popup can be lost off screen. Its title bar can be dragged past the right or bottom edge of the host window, or above the visible part of a scrolled main window, and the resize grip can push its lower right corner out of view, buttons included. Pulling the grip up or left by more than the popup's own size in one step also asks for a negative size. Dragging and resizing should keep the popup within the visible area in both main and popout windows, while still respecting its minimum size. Initial sizing should stay as it is.

The popup has two thumbs, and neither knows where the visible area ends. `thumbTop_DragDelta` adds the drag distance to the left and top of `Margin`, then corrects only negative values to 0. There is no check against the right or bottom. `thumbSize_DragDelta` adds the distance to `Height` and `Width` and corrects only values below `MinHeight` and `MinWidth`, so growth has no limit at all.

That matters because this control carries the prompt's buttons. If a user drops the popup mostly past the right edge, the strip needed to drag it back may go with it. If they enlarge it downwards, whatever sits at its lower edge leaves the screen, including the grip that would shrink it again. In a popout window there may be no scrolling to rescue it.

The lower limit of 0 is also not right for the main window. `ResizePopoutContainer_InMainWindow` starts its margin from `HorizontalOffset` and `VerticalOffset` of `scrollContainer`, which tells me the popup's margin is measured in the coordinates of the scrolled content. Once that content is scrolled, 0 is somewhere above or left of what the user sees, so the present check lets the popup slip out at the top as well.

A concrete case helps. Take a main window whose visible area is 800 by 600, not scrolled, with a popup 300 by 250 at left 250 and top 175. A horizontal drag of 700 gives a left margin of 950 today, which is entirely out of view. With the limit in place the largest left margin is 800 minus 300, so the same drag ends at 500 and the popup rests against the right edge.

Now scroll the same window down by 400 and let the popup sit at top 575. Dragging it up by 300 gives 275 today, which passes the check against 0 although the first visible row is at 400, so the upper 125 units are hidden. The new lower bound is the top of the visible area, so the result is 400. With no scrolling that bound is 0, exactly as before.

The grip has a second weakness. It assigns the raw sum to `Height` first and compares with `MinHeight` afterwards. With a height of 120 and a change of -50 that is harmless: 70 is stored and then replaced by 100, the minimum that the existing comment mentions. With a change of -200 the assignment is -80, and WPF rejects a negative `Height` with an `ArgumentException` before the comparison is reached. Working out the final value first and assigning once gives 100 in both cases.

Growth gets the matching upper bound. With the popup at top 175 and height 250 in the unscrolled 800 by 600 area, pulling the grip down by 300 makes the height 550 today and puts the bottom edge at 725. The room below the top edge is 600 minus 175, so the new height stops at 425. Width follows the same rule, using the right edge and the left margin.

Both handlers therefore need one fact, the rectangle currently on screen, and the sizing methods already work it out. The main window version takes the scroll offsets and the actual size, then subtracts the scrollbars that are showing. The popout version starts at the origin and takes the actual size of the popout's `content`. I move that knowledge into `GetVisibleArea`, which returns a `Rect`, and let the sizing methods read from it too. Otherwise the scrollbar arithmetic would exist twice and could drift apart.

I considered clamping against the popup's `Parent`, since the drag handler already fetches it into a local and never uses it. That looks like the start of the same idea, but in the main window the parent probably covers the whole scrolled content, so its edges can be far outside the view. The visible rectangle is the right reference, and the unused local goes away. Reading the viewport size of the scroll container would be shorter, but I keep the present subtraction so sizing receives the same numbers it gets now.

The order of the two bounds matters when they conflict. A popup wider than the visible area makes the right-hand limit smaller than the left-hand one. `LimitToRange` applies the maximum first and the minimum last, so the minimum wins. For moving, that keeps the top left corner in view, which is where a user can take hold of the popup. For resizing, it means `MinWidth` and `MinHeight` still hold when less room than that remains. `Math.Clamp` would be the wrong tool even where it is available, because it throws when the bounds are reversed.

There is one visible consequence to accept. If the user scrolls the main window while the popup is open, the popup can already be partly outside the view. The next move of the title bar then brings it fully back in rather than shifting it by the exact distance, and the next pull on the grip trims it to the visible edge. I think that is what the user wants at that moment, and leaving a stranded popup stranded would defeat the purpose.

Moving uses `ActualWidth` and `ActualHeight` for the far limit, because the rendered size is what has to fit. Resizing continues from `Height` and `Width`, the values it already changes. A `Rect` refuses a negative size, so the scrollbar subtraction in `GetVisibleArea` is floored at 0. That only matters for a window smaller than its own scrollbar. The choice of window stays the same too: anything that is not a `MainWindow` is treated as a `PopoutWindow`, as the popout sizing method already assumes.

In the sizing methods I replace only the opening lines and keep the local names `hr` and `wr`, which the arithmetic further down probably relies on. The two openings then look alike, and folding the methods together becomes tempting. I leave that alone, because it is a cleanup with no effect for the user. No public signature changes, so `PopupViewerLight`, which calls `ResizePopupContainer`, `Cancel` and `Commit`, needs no adjustment.

A test should pin the bounds by raising the drag handlers with known sizes: the 700 drag ending at 500, the scrolled drag ending at 400, the grip stopping at 425, and the -200 pull giving 100 without an exception. It should run the right-hand and bottom limits in a popout window as well, where the area starts at 0, and include a popup larger than its host to show that the top left corner wins. Initial placement in both kinds of window deserves a check that it is unchanged.

@@ -211,16 +211,13 @@
         /// <param name="e">DragDeltaEventArgs.</param>
         private void thumbSize_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // The size is clamped to MinWidth and MinHeight from the XAML (150 x 100). For
-            // example, Height 120 dragged by -50 becomes 70 and is reset to 100.
-            Height += e.VerticalChange;
-            Width += e.HorizontalChange;
-
-            if (MinHeight > Height)
-                Height = MinHeight;
-
-            if (MinWidth > Width)
-                Width = MinWidth;
+            Rect area = GetVisibleArea(Window.GetWindow(this));
+
+            // The popup grows no further than the edge of the visible area. MinWidth and MinHeight
+            // from the XAML (150 x 100) win over that edge. For example, Height 120 dragged by -50
+            // gives 100.
+            Height = LimitToRange(Height + e.VerticalChange, MinHeight, area.Bottom - Margin.Top);
+            Width = LimitToRange(Width + e.HorizontalChange, MinWidth, area.Right - Margin.Left);
         }
 
         /// <summary>
@@ -230,19 +227,14 @@
         /// <param name="e">DragDeltaEventArgs.</param>
         private void thumbTop_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            FrameworkElement parent = (FrameworkElement)this.Parent;
-
-            Thickness thk = new System.Windows.Thickness(Margin.Left + e.HorizontalChange, Margin.Top + e.VerticalChange, Margin.Right, Margin.Bottom);
-
-            // Only the top and left are clamped at 0, so the popup can be dragged past the right
-            // and bottom edges.
-            if (thk.Top < 0)
-                thk.Top = 0;
-
-            if (thk.Left < 0)
-                thk.Left = 0;
-
-            Margin = thk;
+            Rect area = GetVisibleArea(Window.GetWindow(this));
+
+            // All four edges stay inside the visible area. A popup larger than the area keeps its
+            // top left corner in view, so it can still be grabbed.
+            double left = LimitToRange(Margin.Left + e.HorizontalChange, area.Left, area.Right - ActualWidth);
+            double top = LimitToRange(Margin.Top + e.VerticalChange, area.Top, area.Bottom - ActualHeight);
+
+            Margin = new Thickness(left, top, Margin.Right, Margin.Bottom);
         }
 
         /// <summary>
@@ -264,6 +256,38 @@
             // not fit, so the user can enlarge the popup.
             if (content.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Visible || content.ComputedHorizontalScrollBarVisibility == System.Windows.Visibility.Visible)
                 grdResize.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Gets the area of the hosting window that is currently on screen, in the coordinates used by the popup margin.
+        /// </summary>
+        /// <param name="window">Main window or popout window that hosts the popup container.</param>
+        /// <returns>returns the visible area, without the space taken by scrollbars.</returns>
+        private static Rect GetVisibleArea(Window window)
+        {
+            var mainWindow = window as MainWindow;
+
+            // Any window other than MainWindow is treated as a popout window.
+            if (mainWindow == null)
+            {
+                var popoutContent = (window as PopoutWindow).content;
+                return new Rect(0, 0, popoutContent.ActualWidth, popoutContent.ActualHeight);
+            }
+
+            var main = mainWindow.scrollContainer;
+            double width = main.ActualWidth;
+            double height = main.ActualHeight;
+
+            // Visible scrollbars take up space inside ActualWidth and ActualHeight, so they are
+            // subtracted to get the area actually on screen.
+            if (main.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+                width -= SystemParameters.VerticalScrollBarWidth;
+
+            if (main.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+                height -= SystemParameters.HorizontalScrollBarHeight;
+
+            // A Rect does not accept a negative size.
+            return new Rect(main.HorizontalOffset, main.VerticalOffset, Math.Max(0, width), Math.Max(0, height));
         }
 
         /// <summary>
@@ -295,28 +319,16 @@
         /// <param name="part">Part to be displayed in Popup container.</param>
         private void ResizePopoutContainer_InMainWindow(Window window, Thickness popupMargin, UserControl part)
         {
-            var mainWindow = window as MainWindow;
-            var main = mainWindow.scrollContainer;
-
-            //check the popup margin align with the scrollcontainer of the MainWindow.
-            popupMargin.Left = main.HorizontalOffset;
-            // Starting from the scroll offsets keeps the popup inside the part of the scrolled
-            // content that is currently on screen.
-            popupMargin.Top = main.VerticalOffset;
-
-            //obtain the height of the scrollcontainer content.
-            var hr = main.ActualHeight;
-
-            //obtain the width of the scrollcontainer content.
-            var wr = main.ActualWidth;
-
-            // Visible scrollbars take up space inside ActualWidth and ActualHeight, so they are
-            // subtracted to get the area actually on screen.
-            if (main.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Visible)
-                wr -= SystemParameters.VerticalScrollBarWidth;
-
-            if (main.ComputedHorizontalScrollBarVisibility == System.Windows.Visibility.Visible)
-                hr -= SystemParameters.HorizontalScrollBarHeight;
+            Rect area = GetVisibleArea(window);
+
+            // The area starts at the scroll offsets, which keeps the popup inside the part of the
+            // scrolled content that is currently on screen.
+            popupMargin.Left = area.Left;
+            popupMargin.Top = area.Top;
+
+            //obtain the height and width of the visible area.
+            var hr = area.Height;
+            var wr = area.Width;
 
             //Obtain the height having whitespace.
             var h = Height - content.ViewportHeight;
@@ -373,18 +385,15 @@
         /// <param name="part">Part to be displayed in Popup container.</param>
         private void ResizePopoutContainer_InPopoutWindow(Window window, Thickness popupMargin, UserControl part)
         {
-            var popoutWindow = window as PopoutWindow;
-            var main = popoutWindow.content;
+            Rect area = GetVisibleArea(window);
 
             //start the popup margin at the origin of the popout window content.
-            popupMargin.Left = 0;
-            popupMargin.Top = 0;
-
-            //obtain the height of the popout window content.
-            var hr = main.ActualHeight;
-
-            //obtain the width of the popout window content.
-            var wr = main.ActualWidth;
+            popupMargin.Left = area.Left;
+            popupMargin.Top = area.Top;
+
+            //obtain the height and width of the popout window content.
+            var hr = area.Height;
+            var wr = area.Width;
 
             //Obtain the height having whitespace.
             var h = Height - content.ViewportHeight;
@@ -425,6 +434,14 @@
             Margin = popupMargin;
             _loadedPartHeight = part.Height;
             _loadedPartWidth = part.Width;
+        }
+
+        /// <summary>
+        /// Limits a value to the given range. The minimum wins when it is larger than the maximum.
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         /// <summary>
